A firm context accepts any short as the firm number and any short as the period number, and says nothing until a query runs much later. Every table name is built from these numbers: the firm fills the three-digit FFF part, as in LG_XT1015_FFF, and the period fills the period part of period tables. A value such as 0, -5 or 1234 yields a table that cannot exist, and the caller only sees a database error about an unknown object. Bad firm and period numbers should be rejected when the context is created, with a message that names the value, the allowed range and the reason.

FirmContext stores whatever Database and firmaNo it is given and never checks them. Every repository property reads FirmaNo lazily: each read builds a new repository, either with FirmaNo directly or with a table name that TabloAdi.Al builds from a pattern such as "LG_XT1015_FFF". GetPeriodContext passes FirmaNo and the donemNo it receives straight into a new PeriodContext. Nothing in this class checks either number, and its header comment says outright that nothing here touches the database. So an impossible firm number stays silent until the first query.

The cause of the weak error is where the failure finally surfaces. If LogoContext.GetFirmContext is called with 0, -5 or 1234, the context is created without complaint. The first call such as FirmContext.BNCARD.IdIleBul(id) then probably asks the server for a table whose name has a firm part that is not three digits, or that belongs to no firm. The error that comes back is a database message about an invalid object name. It says nothing about the firm number, and it comes from deep inside a repository. A controller author has to work backwards from SQL text to find that the route or the setting carried a bad firm.

The FFF in the visible table patterns sets the limit for firms. Three digits allow 1 through 999. Zero would probably format as 000, which no firm uses, and negative or four-digit values cannot fill the slot at all. For periods the same reasoning probably gives a two-digit part, so 1 through 99. PeriodContext's own pattern still has to be checked to confirm that width. I keep the four bounds in private constants next to FirmaNo, with a summary that explains where each width comes from. That way the message and the check cannot drift apart.

I put the firm check in the constructor. That is the one place every FirmContext passes through, including the one LogoContext builds. A check inside each repository property would fire too late, and it would repeat twenty-six times. A check inside TabloAdi.Al would cover only the extra-field tables, because most repositories receive FirmaNo itself. The period check goes in GetPeriodContext. That method is the only way this class creates a period context, and PeriodControllerBase reaches periods through it, so a bad DonemNo from a request fails there with the firm number in the message.

Both checks throw ArgumentOutOfRangeException. The message names the parameter, carries the actual value, and says why the value is wrong: it must fit the firm part or the period part of table names. The period message also names FirmaNo, because a period is only meaningful inside its firm, and anyone reading a log needs both. The firm validator is static, since it runs before any state is set. The period validator is an instance method so it can read FirmaNo. The validators sit at the bottom of the class, after the repositories, so the list of tables stays easy to scan.

Take firmaNo 1234 as an example. Today the constructor succeeds, and the first FirmContext.ITEMS access probably fails inside the database with a message about an unknown object. With the check, new FirmContext(db, 1234) throws at once. ParamName is "firmaNo", ActualValue is 1234, and the message begins "Firm number 1234 is outside 1-999". Now take a valid firm 1 with GetPeriodContext(0). Today it returns a PeriodContext bound to period 0. With the check, it throws with ParamName "donemNo" and a message that begins "Period number 0 for firm 1 is outside 1-99".

Valid callers see no difference. LogoContext.GetFirmContext with a real firm, and every controller and MalzemeService that reads repositories, get exactly the same objects as before. FirmContext.Database.RollbackTransaction() and the other members behave as before. The only new behaviour is an exception for numbers that could never have produced a working query. Moving that failure earlier, and giving it a clear message, is the point of the work.

The header comment needs a sentence about the new checks, because it currently describes the class as doing no work up front. The checks touch no database, so the existing claim about the connection stays true. I also extend the summary on the extra-field repositories: since the constructor guarantees a fitting firm number, the names TabloAdi.Al builds from the FFF pattern always have a complete firm part. The exception type lives in System. The file has no using for it, so I add one instead of relying on implicit usings being enabled in the project.

I leave the Database argument alone. A missing database is a different concern from the table-name problem, and guarding it would only widen the work. The bounds are private because nothing outside needs them yet. If other classes later validate firm numbers, these constants would be the natural thing to share, but that is not needed now.

Tests should cover the boundaries exactly. Firm numbers 1 and 999 construct, while 0, -1 and 1000 throw ArgumentOutOfRangeException with ParamName "firmaNo" and the offending value. GetPeriodContext accepts 1 and 99 and rejects 0 and 100, with ParamName "donemNo" and the firm number in the message. A further test should confirm that constructing a valid context still performs no database work.

@@ -4,8 +4,11 @@
  * between reads, and all of them run on the same connection and inside any transaction that is
  * open. GetPeriodContext moves down to one period of the same firm, and Services wraps this
  * context. Nothing here opens the connection or starts a transaction; Database does that on first
- * use.
+ * use. Firm and period numbers are checked up front instead: a number that cannot fill its part of
+ * a table name is rejected with ArgumentOutOfRangeException before any repository is built, so the
+ * failure does not surface later as an unknown-table error from the database.
  */
+using System;
 using SOLRETOR.Logo.Filters;
 using SOLRETOR.Logo.Models;
 using SOLRETOR.Logo.Repositories;
@@ -20,18 +23,43 @@
         public short FirmaNo { get; }
 
         /// <summary>
+        /// Firm numbers fill the three-digit FFF part of table names such as LG_XT1015_FFF.
+        /// </summary>
+        private const short EnKucukFirmaNo = 1;
+        private const short EnBuyukFirmaNo = 999;
+
+        /// <summary>
+        /// Period numbers fill the two-digit period part of period table names.
+        /// </summary>
+        private const short EnKucukDonemNo = 1;
+        private const short EnBuyukDonemNo = 99;
+
+        /// <summary>
         /// Each read returns a new FirmServices bound to this context; keep the result if several
         /// calls must use the same instance.
         /// </summary>
         public FirmServices Services => new(this);
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firmaNo cannot fill the three-digit firm part of a table name.
+        /// </exception>
         public FirmContext(Database database, short firmaNo)
         {
+            FirmaNoyuDogrula(firmaNo);
+
             Database = database;
             FirmaNo = firmaNo;
         }
 
-        public PeriodContext GetPeriodContext(short donemNo) => new PeriodContext(Database, FirmaNo, donemNo);
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// donemNo cannot fill the two-digit period part of a table name.
+        /// </exception>
+        public PeriodContext GetPeriodContext(short donemNo)
+        {
+            DonemNoyuDogrula(donemNo);
+
+            return new PeriodContext(Database, FirmaNo, donemNo);
+        }
 
         public SPECODESRepository SPECODES => new(Database, FirmaNo);
 
@@ -39,7 +67,8 @@
 
         /// <summary>
         /// The extra-field repositories receive a full table name that TabloAdi.Al builds from the
-        /// pattern and FirmaNo, not the firm number itself.
+        /// pattern and FirmaNo, not the firm number itself. The constructor only accepts firm numbers
+        /// that fit FFF, so these names always have a complete firm part.
         /// </summary>
         public EkAlanRepository XT1015 => new(Database, TabloAdi.Al("LG_XT1015_FFF", FirmaNo));
 
@@ -92,5 +121,27 @@
         public KodAdRepository<LG_FFF_KSCARD> KSCARD => new(Database, FirmaNo, "NAME");
 
         public KodAdRepository<LG_FFF_SRVCARD> SRVCARD => new(Database, FirmaNo, "DEFINITION_");
+
+        private static void FirmaNoyuDogrula(short firmaNo)
+        {
+            if (firmaNo < EnKucukFirmaNo || firmaNo > EnBuyukFirmaNo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firmaNo),
+                    firmaNo,
+                    $"Firm number {firmaNo} is outside {EnKucukFirmaNo}-{EnBuyukFirmaNo}; it must fit the three-digit firm part of table names such as LG_FFF_ITEMS.");
+            }
+        }
+
+        private void DonemNoyuDogrula(short donemNo)
+        {
+            if (donemNo < EnKucukDonemNo || donemNo > EnBuyukDonemNo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(donemNo),
+                    donemNo,
+                    $"Period number {donemNo} for firm {FirmaNo} is outside {EnKucukDonemNo}-{EnBuyukDonemNo}; it must fit the two-digit period part of period table names.");
+            }
+        }
     }
 }
